Split-screen has a setting for horizontal or vertical split, but it only has an effect with two players. With three, the first player always gets the wide top half and the others share the bottom, even when vertical is chosen. Someone who prefers tall panes loses that choice as soon as a third player joins.

Please make the three-player layout follow the setting too: in vertical mode the first player gets the full-height left half, the second the top right and the third the bottom right. Horizontal three-player, two-player and four-player layouts must stay as they are.

GetViewport turns a player index and a player count into a normalized rect with its origin at the bottom-left. The split mode setting is read in only one place, inside the branch for two players. The branch for three players goes straight to fixed numbers: index 0 gets size 1 by 0.5 at position 0, 0.5, and the others get quarters along the bottom. The setting is simply never consulted there, and that is the whole cause of the gap.

The effect is odd from the player's side. With two players in Vertical mode, index 0 gets a rect at 0, 0 with size 0.5 by 1. Once the count is 3 under the same setting, index 0 gets a rect at 0, 0.5 with size 1 by 0.5. On a 1920 by 1080 screen that is a pane of 960 by 1080 in one case and 1920 by 540 in the other, although nobody has touched the options.

The natural vertical counterpart is the present three-player layout turned on its side. The first player keeps a full half, now the left one, and the other two share the right half, one above the other. I put index 1 on top and index 2 below, because the first player in a stack already goes on top elsewhere in this method: index 0 takes the upper half in the horizontal two-player split.

In numbers, for count 3 and Vertical, index 0 goes from x 0, y 0.5, width 1, height 0.5 to x 0, y 0, width 0.5, height 1. Index 1 goes from x 0, y 0 to x 0.5, y 0.5, with width and height both staying at 0.5. Index 2 is at x 0.5, y 0 with a size of 0.5 by 0.5 before and after, since the bottom-right quarter belongs to the third player in either arrangement. The three rects cover the screen without overlap, as the horizontal ones do.

For count 3 and Horizontal nothing may move. Index 0 still yields 0, 0.5, 1, 0.5, index 1 yields 0, 0, 0.5, 0.5 and index 2 yields 0.5, 0, 0.5, 0.5. That matters because the horizontal layout is also what any value other than Vertical selects, through the default label in the two-player switch. I want that fallback to hold for three players as well, so the only question worth asking is whether the mode equals Vertical.

The smallest approach would be to copy the two-player switch into the three-player branch and nest the index check inside it. I don't like that: it gives two switches over the same setting, each with its own default label, and the halves spelled out twice. Player one of three needs exactly the same rect as player one of two in both modes, so that half is worth stating once and using in both branches.

So I split the work into three small private helpers. IsVerticalSplit answers the mode question, GetHalfViewport returns the first or second half for a direction, and GetSharedHalfViewport returns one of the two quarters that make up the second half. The two-player branch becomes a single call with index == 0 as the choice of half, and the three-player branch picks between the half and a quarter. I pass the direction as a bool, which keeps the geometry helpers free of the configuration and makes them easy to check by hand.

The two-player results have to come out identical, since I am moving that code. Horizontal gives 0, 0.5, 1, 0.5 for index 0 and 0, 0, 1, 0.5 for the other player. Vertical gives 0, 0, 0.5, 1 and 0.5, 0, 0.5, 1. Those are the same sizes and positions the switch assigns now, only written through the Rect constructor that takes x, y, width and height.

An index outside the expected range also keeps its treatment. Today any index other than 0 in the two-player case takes the second half, and any index other than 0 or 1 in the three-player case takes the right-hand quarter at the bottom. The new conditions are the same comparisons, index == 0 and index == 1, so a player missing from the list, with index -1, still lands in the last pane. In Vertical mode that last pane is again the bottom-right one.

Four players are deliberately left alone. The 2x2 grid halves both directions, so there is no split direction to choose, and reordering the cells by column would only move people around without giving anyone a taller pane. I say so in a comment there, so that the missing check does not look like an oversight. Counts beyond four still return an empty rect; that is a different question from which way the screen is divided.

Changing the option in the middle of a game should need nothing extra. OnSettingsChanged reuses the stored player to recompute the viewport, as the header comment states, and it goes through the same method, so the three panes should rearrange when the setting flips. Its comment and the header should mention the direction, because it now matters for two player counts. The stage gets this component from the player's items object, and no public signature changes, so that side is unaffected.

One consequence deserves attention. Anyone who already has Vertical stored will see a different three-player screen, which is what is being asked for. The pane shapes themselves are not new: 0.5 by 1 already occurs with two players and 0.5 by 0.5 with four, so the camera should cope. Any interface element that places itself per player on its own assumption that the first of three players has the top half still has to be checked.

A test should pin down all three indices for three players in both modes, comparing complete rects and not just sizes, because an exchange of top right and bottom right would pass a size check. It should also fix both two-player modes and the four grid cells as they are today. A useful extra assertion is that the areas for a given count add up to 1, which holds for 0.5 plus two times 0.25 in either direction. By hand, switching the option with three players on screen covers the live path.

@@ -2,7 +2,8 @@
  * Hooks one local player's rig of child components (audio listener, camera, tile selection, tile
  * icons, night fairy) to that player. In split-screen it also gives the camera its share of the
  * screen through GetViewport. SetPlayer must run first, because OnSettingsChanged reuses the
- * stored player to recompute the viewport.
+ * stored player to recompute the viewport. With two or three players the direction of the split
+ * follows the SplitScreenMode setting.
  */
 using Config;
 using Lorrevia.Utils;
@@ -67,7 +68,8 @@
             fairy.SetPlayer(player);
     }
 
-    // called via message when settigns are changed
+    // called via message when settigns are changed; the split direction may be among them, so the
+    // viewport of a two or three player game has to be worked out again
     public void OnSettingsChanged()
     {
         var camera = GetComponentInChildren<CameraScript>();
@@ -85,52 +87,30 @@
 
     /// <summary>
     /// Returns a normalized viewport rect, with its origin at the bottom-left, for player index
-    /// among count players. Counts other than 2, 3 or 4 fall through and return an empty rect.
+    /// among count players. The layouts for 2 and 3 players follow the configured split mode, the
+    /// one for 4 players is always the same. Counts other than 2, 3 or 4 fall through and return
+    /// an empty rect.
     /// </summary>
     private Rect GetViewport(int index, int count)
     {
         Rect viewport = new Rect();
         switch (count)
         {
-            // two players can use vertical or horizontal split
+            // two players take one half each
             case 2:
-                // Any mode other than Vertical takes the horizontal layout through the default
-                // label.
-                var splitMode = GameConfig.GameConfigSection.SplitScreenMode;
-                switch (splitMode)
-                {
-                    case GameConfigSection.SplitScreenModes.Horizontal:
-                    default:
-                        viewport.size = new Vector2(1, 0.5f);
-                        // Player 0 takes the top half and the other player the bottom half.
-                        viewport.position = new Vector2(0f, index == 0 ? 0.5f : 0f);
-                        break;
-                    case GameConfigSection.SplitScreenModes.Vertical:
-                        viewport.size = new Vector2(0.5f, 1f);
-                        viewport.position = new Vector2(index == 0 ? 0f : 0.5f, 0f);
-                        break;
-                }
+                viewport = GetHalfViewport(index == 0, IsVerticalSplit());
                 break;
-            // three players have top and split bottom
+            // three players have one half for the first player and split the other half
             case 3:
-                // Index 0 spans the top half, index 1 takes the bottom-left quarter and any other
-                // index the bottom-right quarter.
                 if (index == 0)
-                {
-                    viewport.size = new Vector2(1f, 0.5f);
-                    viewport.position = new Vector2(0f, 0.5f);
-                }
+                    viewport = GetHalfViewport(true, IsVerticalSplit());
                 else
-                {
-                    viewport.size = new Vector2(0.5f, 0.5f);
-                    viewport.position = new Vector2(
-                        index == 1 ? 0f : 0.5f,
-                        0f);
-                }
+                    viewport = GetSharedHalfViewport(index == 1, IsVerticalSplit());
                 break;
             // four players have a 2x2 grid
             case 4:
                 viewport.size = new Vector2(0.5f, 0.5f);
+                // Both directions are halved here, so the split mode makes no difference.
                 // The column comes from index parity and the row from index / 2: index 3 gives x
                 // 0.5, y 0, the bottom-right cell.
                 viewport.position = new Vector2(
@@ -140,4 +120,37 @@
         }
         return viewport;
     }
+
+    /// <summary>
+    /// Whether the screen is divided into left and right. Any mode other than Vertical takes the
+    /// horizontal layout.
+    /// </summary>
+    private bool IsVerticalSplit()
+    {
+        return GameConfig.GameConfigSection.SplitScreenMode == GameConfigSection.SplitScreenModes.Vertical;
+    }
+
+    /// <summary>
+    /// Returns one half of the screen. The first half is the top one, or the left one in a
+    /// vertical split.
+    /// </summary>
+    private Rect GetHalfViewport(bool first, bool vertical)
+    {
+        if (vertical)
+            return new Rect(first ? 0f : 0.5f, 0f, 0.5f, 1f);
+
+        return new Rect(0f, first ? 0.5f : 0f, 1f, 0.5f);
+    }
+
+    /// <summary>
+    /// Returns one of the two quarters that make up the second half of the screen. The bottom half
+    /// is shared from left to right, the right half of a vertical split from top to bottom.
+    /// </summary>
+    private Rect GetSharedHalfViewport(bool first, bool vertical)
+    {
+        if (vertical)
+            return new Rect(0.5f, first ? 0.5f : 0f, 0.5f, 0.5f);
+
+        return new Rect(first ? 0f : 0.5f, 0f, 0.5f, 0.5f);
+    }
 }
